The reward popup waits for a tap after the chest has finished handing out its products. Some screens, such as quick event rewards, would rather have the popup close by itself shortly after the chest finishes, with no extra tap from the player. Each popup prefab should be able to turn this on and choose the delay in the inspector. A player who taps to continue before the delay ends must still close the popup normally, and the popup must never close twice or report Accepted twice. Popups that don't opt in should behave exactly as they do now.

Today the chest finishing triggers `OnSendComplete`, which only swaps the get-reward button for tap-to-continue. After that nothing happens until the player presses the button, which probably ends up in `CloseWindow`. `CloseWindow` resets the chest, reports `PopupCallbackType.Accepted` through `_callback` and then calls the base close. There is no way for a prefab to say "close on your own once the rewards are out". Every caller, whether the piggy bank part, the hamster panel or the tournament item, gets the same manual flow.

I want two serialized fields next to `_animatedChest`: a bool that enables auto-close and a float delay in seconds, defaulting to 1.5. Serialized fields fit better than a public property set by callers. The callers fetch the window through `GetWindow<UIRewardPopup>` and only set `GiftsPack`. The choice belongs to the popup prefab, so the callers need no changes. The defaults keep the bool false, so existing prefabs keep today's behaviour.

The timing lives in a coroutine that `OnSendComplete` starts when the bool is set. Tap-to-continue still appears, so the player can close earlier. The coroutine always yields at least once. With a positive delay it waits on `WaitForSecondsRealtime`. Reward popups probably open while gameplay time is slowed or paused, and scaled time could then stall the close forever. With a delay of zero or less it just yields `null` and closes on the next frame. That single-frame yield is deliberate. If the coroutine ran straight into `CloseWindow` inside `StartCoroutine`, the assignment of the handle would happen after the close had already cleared it, leaving a stale reference.

The handle is kept in a field so a small helper can stop it. `CloseWindow` calls that helper first. A tap before the delay ends cancels the pending close, so the callback fires once. The coroutine also clears its own handle before calling `CloseWindow`, so the helper finds nothing to stop on that path. `OnSendComplete` calls the helper before starting a new coroutine, so two completions in a row can never run two timers.

There is an existing weakness this feature would make worse. `OpenWindow` adds `OnSendComplete` to `_animatedChest.OnSendComplete` on every opening and never removes it. The state handler, by contrast, comes off when the window reaches `Closed`. On the third opening the chest would call `OnSendComplete` three times. Today that only re-sets two buttons. With auto-close it would restart the timer repeatedly. I remove the subscription in `CurrentWindowStateChange` on `Closed`, next to the existing `OnCurrentWindowState -= CurrentWindowStateChange`, so each opening subscribes once and unsubscribes once. The early return for a null `GiftsPack` subscribes neither handler, so the pairing stays balanced.

Two examples. First, auto-close on with delay 1.5 and the player doing nothing. Today the popup stays open indefinitely after the chest finishes. With the new lines it closes 1.5 real seconds after `OnSendComplete`, resetting the chest and reporting Accepted once. Second, the same setup but the player taps tap-to-continue 0.5 seconds after completion. The tap closes the window at once, the pending coroutine is stopped in `CloseWindow`, and Accepted is reported once, not again a second later.

Coroutines need the `IEnumerator` type, so `System.Collections` joins the imports. The header comment gains a sentence about auto-close so it still describes the popup's behaviour. `UITournamentRewardPopup` only overrides `OpenWindow` and calls the base. It inherits the feature through its own prefab settings without any change. If the popup's GameObject is deactivated mid-delay, Unity stops the coroutine by itself. The handle may then point at a dead coroutine, and stopping it later is harmless.

Tests should cover the following. Auto-close off leaves the window open after send completion. Auto-close on closes it once after the delay. A manual close during the delay produces exactly one Accepted callback. Repeated open and close cycles leave a single `OnSendComplete` handler on the chest.

@@ -3,7 +3,10 @@
  * and, unless DontUseGift was set, uses the pack, tracks each product as received and then clears
  * the pack. When the chest finishes sending, the get-reward button gives way to tap-to-continue,
  * and on close the chest and buttons are reset. Closing reports Accepted to the popup callback.
+ * If auto-close is enabled in the inspector, the popup also closes by itself a set delay after the
+ * chest finishes sending.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Products;
 using UnityEngine;
@@ -18,6 +21,16 @@
 
     [SerializeField]
     protected UIAnimatedSendingChest _animatedChest;
+
+    // When set, the popup closes by itself _autoCloseDelay real-time seconds after the chest
+    // finishes sending. Tapping to continue earlier still closes it right away.
+    [SerializeField]
+    private bool _autoCloseAfterSend;
+
+    [SerializeField]
+    private float _autoCloseDelay = 1.5f;
+
+    private Coroutine m_AutoCloseRoutine;
 
     private ProductsPack m_GiftsPack;
 
@@ -71,6 +84,7 @@
             _animatedChest.ResetChest();
             _getRewardButton.SetActive(true);
             _tapToContinueButton.SetActive(false);
+            _animatedChest.OnSendComplete -= OnSendComplete;
             OnCurrentWindowState -= CurrentWindowStateChange;
         }
     }
@@ -79,6 +93,36 @@
     {
         _getRewardButton.SetActive(false);
         _tapToContinueButton.SetActive(true);
+
+        if (_autoCloseAfterSend)
+        {
+            StopAutoClose();
+            m_AutoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+        }
+    }
+
+    private IEnumerator AutoCloseRoutine()
+    {
+        if (_autoCloseDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(_autoCloseDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        m_AutoCloseRoutine = null;
+        CloseWindow();
+    }
+
+    private void StopAutoClose()
+    {
+        if (m_AutoCloseRoutine != null)
+        {
+            StopCoroutine(m_AutoCloseRoutine);
+            m_AutoCloseRoutine = null;
+        }
     }
 
     public void OnForceSend()
@@ -88,6 +132,7 @@
 
     public override void CloseWindow()
     {
+        StopAutoClose();
         _animatedChest.ResetChest();
         EventHelper.SafeCall(_callback, new PopupCallbackParameters() { CallbackType = PopupCallbackType.Accepted });
         base.CloseWindow();
